The core tests cover an announced use, the item stands and the station settings, but they leave several things in the stated jobs unchecked. Nothing shows that a description stays plain when no real use has been announced. Nothing pins the number of distinct cores a stand takes. Nothing shows that changing only the level moves the recipes. Nothing shows that leaving None brings the station back at the level set in the meantime. These cases should be covered so that a regression in any of them is caught.

The file tests three jobs, each through `World.Run` with a body that calls `World.Start()`. Job 6 announces "Smithing" twice, an empty string and "$item_copper". It then expects every core's description to be the translated `cores_desc_` text followed by a "Powers:" section with two bullets. Job 7 checks that `itemstand_core` supports "SurtlingCore" followed by the prefabs of `CoreKind.All`, and that `itemstand_crystal` supports only "Crystal". Job 8 sets the station to Workbench at level 2 and expects "piece_workbench 2". It then sets Altar and level 4 and expects the recipes still at "piece_workbench 2". Last it sets None and expects "none 4".

Job 6 only ever looks at a description that has uses, so the other side of the feature goes untested. When nothing real is announced, the description should be the core's own text with no "Powers:" header. An empty announcement is the natural trigger. The existing test shows that "" gets no bullet, but not whether it alone is enough to open the section. I will add a separate fact that announces only "" and expects `Words.T("cores_desc_" + kind.Key)` exactly. This relies on each `World.Run` probably starting from a clean world, as the existing facts already seem to assume. So for a core whose text is "X", the expected description is "X", not "X\n\nPowers:".

Job 7's comment promises seven cores. The sequence comparison accepts whatever `CoreKind.All` yields, even if it shrank or held the same prefab twice. A single assertion that the distinct prefabs of `CoreKind.All` number seven sharpens the check without loosening anything. It sits just before the existing stand comparison.

Job 8's comment says a changed station or level moves every core recipe. The body, though, always changes the station and the level together, or changes the station alone. Two cases are missing. The first is a level change with the station left as it is: Workbench 2 followed by level 3 should read "piece_workbench 3" for every core. The second is a return from None. After None, setting level 1 gives "none 1". Switching back to Workbench should then give "piece_workbench 1", the level chosen in the meantime, and not the level that held before None. I will put both cases in a new fact and leave the existing one as it is, so no current check is dropped.

Both Job 8 facts need the same projection of each recipe into "station level". So I will lift the local `Places()` function into a private static helper next to the tests. It keeps the same expression: the station's name, or "none" when `m_craftingStation` is null, then a space and `m_minStationLevel`. The existing fact keeps calling `Places()` unchanged. The obvious alternative is to copy the local function into the new body. That would leave two projections that could drift apart, and a mismatch would show up as a confusing test failure rather than a real one.

The edge cases are chosen from the settings themselves. Level 1 after None distinguishes "level kept" from "level reset to the old 3". Level 3 under an unchanged Workbench distinguishes "level alone applies" from "only station changes apply". None of the existing expectations change. The new description fact and the count of seven only pin down what the comments already claim.

@@ -24,6 +24,18 @@
       Assert.Equal(Words.T("cores_desc_" + kind.Key) + "\n\nPowers:\n• Smithing\n• [item_copper]", Description(kind));
   }
 
+  // Job 6: with no real use announced, a description is the core's own text and lists no powers.
+  [Fact]
+  public void DescriptionsListNoPowersWhenNoUseIsAnnounced() => World.Run(DescriptionsListNoPowersWhenNoUseIsAnnouncedBody);
+
+  private static void DescriptionsListNoPowersWhenNoUseIsAnnouncedBody()
+  {
+    World.Start();
+    CoreInfo.AddUse("");
+    foreach (CoreKind kind in CoreKind.All)
+      Assert.Equal(Words.T("cores_desc_" + kind.Key), Description(kind));
+  }
+
   // Job 7: stands that take a surtling core take the seven cores; others stay as they were.
   [Fact]
   public void StandsThatTakeASurtlingCoreTakeTheCores() => World.Run(StandsThatTakeASurtlingCoreTakeTheCoresBody);
@@ -32,6 +44,7 @@
   {
     World.Start();
     List<ItemDrop> core = World.Prefab("itemstand_core").GetComponentInChildren<ItemStand>(true).m_supportedItems;
+    Assert.Equal(7, CoreKind.All.Select(k => k.Prefab).Distinct().Count());
     Assert.Equal(new[] { "SurtlingCore" }.Concat(CoreKind.All.Select(k => k.Prefab)), core.Select(d => d.name));
     List<ItemDrop> crystal = World.Prefab("itemstand_crystal").GetComponentInChildren<ItemStand>(true).m_supportedItems;
     Assert.Equal(new[] { "Crystal" }, crystal.Select(d => d.name));
@@ -45,7 +58,6 @@
   private static void ChangedStationSettingsMoveTheRecipesBody()
   {
     World.Start();
-    IEnumerable<string> Places() => CoreKind.All.Select(k => World.RecipeOf(k.Prefab)).Select(r => (r.m_craftingStation != null ? r.m_craftingStation.name : "none") + " " + r.m_minStationLevel);
     CoreSettings.Station.Value = "Workbench";
     CoreSettings.StationLevel.Value = 2;
     Assert.All(Places(), p => Assert.Equal("piece_workbench 2", p));
@@ -55,4 +67,26 @@
     CoreSettings.Station.Value = "None";
     Assert.All(Places(), p => Assert.Equal("none 4", p));
   }
+
+  // Job 8: a changed level alone moves every core recipe, and a station chosen after None
+  // takes the level that was set meanwhile.
+  [Fact]
+  public void ChangedLevelAloneMovesTheRecipes() => World.Run(ChangedLevelAloneMovesTheRecipesBody);
+
+  private static void ChangedLevelAloneMovesTheRecipesBody()
+  {
+    World.Start();
+    CoreSettings.Station.Value = "Workbench";
+    CoreSettings.StationLevel.Value = 2;
+    Assert.All(Places(), p => Assert.Equal("piece_workbench 2", p));
+    CoreSettings.StationLevel.Value = 3;
+    Assert.All(Places(), p => Assert.Equal("piece_workbench 3", p));
+    CoreSettings.Station.Value = "None";
+    CoreSettings.StationLevel.Value = 1;
+    Assert.All(Places(), p => Assert.Equal("none 1", p));
+    CoreSettings.Station.Value = "Workbench";
+    Assert.All(Places(), p => Assert.Equal("piece_workbench 1", p));
+  }
+
+  private static IEnumerable<string> Places() => CoreKind.All.Select(k => World.RecipeOf(k.Prefab)).Select(r => (r.m_craftingStation != null ? r.m_craftingStation.name : "none") + " " + r.m_minStationLevel);
 }
